On the form scope input, Undo is too coarse once the start point has been taken. If the start was chosen from several candidates and the wrong one was picked, Undo discards the start and the user has to search for the same candidates again. If the start was shifted point by point, Undo discards the picked point along with the shifts. Undo should go back one stage at a time: first to the start as it was picked, then to the candidate choice it came from, and only then to no start at all. A start chosen again from the same candidates should keep its original direction.

Undo currently knows two situations. If SelectMode is set, it cancels the candidate choice, clears the menu's candidate flag and returns. Otherwise it sets meInputMode to First and clears SetFormScopeLastMode. Everything that went into establishing the start point therefore disappears in a single step, however many inputs it took to get there.

There are up to three inputs behind a start point. A line search can find several points and leave a choice pending, the next input picks one of them, and MoveBefore and MoveBack can then shift the stored index one point at a time. The second and third of these are what a user is most likely to want to take back, because picking among close neighbours is where mistakes happen. Undo ignores both and goes straight to the beginning.

The cause is that the class never records how the start came about. RegistCalcPoint writes miActivePoint into miStartIndex, and a later shift changes that same field, so the picked index is lost. The candidate list lives in moPointArray, which also serves the end point, so it can't be relied on once the end search has run. Undo has nothing to go back to because nothing is kept.

I want to keep just enough to answer the two questions. miPickedStartIndex holds the index as it was registered, and moStartPointArray holds the candidates the start was chosen from, or null if it was found directly. A general history stack would also work, but with at most three stages in a fixed order it would be heavier than the problem and would need its own rules for menu flags. Two remembered values and a short sequence of tests in Undo express the order directly.

Take a start chosen from candidates 4, 12 and 20, where the user picks 12 and meant 20. Under the present lines, RegistCalcPoint stores 12 and moves to Last, and Undo then gives First with no choice pending, so the search has to be repeated. Under the new lines, Undo also returns to First, but moPointArray is again 4, 12, 20 and SelectMode is true. The next input picks 20 and registration continues as usual. If the user undoes once more instead, the choice is cancelled and the state is what a single Undo gives today.

Take a directly found start at index 7 that is shifted forward three times to 10. Today Undo drops it and the user has to pick 7 again. With the change, miStartIndex differs from miPickedStartIndex, so Undo sets it back to 7 and stays in Last, still waiting for the end. A second Undo finds the two equal and moStartPointArray null, and drops the start as before. I undo all the shifts together because a single step can already be reversed with the opposite move.

Comparing the indices has a useful side effect. If the user moves one point forward and one back, the start is where it was picked, and there is nothing visible to undo. Counting moves would produce an Undo that appears to do nothing, whereas the comparison goes directly to the next stage.

The order matters when an end choice is pending. The SelectMode test stays first, so an Undo there cancels only the end candidates and leaves the start alone, as it does now. Both new stages require meInputMode to be Last. Any other step falls through to the plain return to First, so an Undo reached from End doesn't suddenly reopen an old choice.

The candidates have to be captured at the moment of choosing, while meInputMode is still First, because RegistCalcPoint advances it straight afterwards. Both the click path and the calculator path resolve a pending choice, so both need the same call, and I put the condition in one small method, KeepStartCandidates. It does nothing while the end is being chosen, which stops the end's candidates from replacing the start's. It takes a copy of the list, so whatever later happens to moPointArray can't alter what Undo restores.

Direction needs some care. RegistCalcPoint takes meStartVerticalHorizontal from the current cursor, which is right for a fresh start. After the start is taken, though, the user may well switch the cursor, for example from vertical to horizontal, to look for the end. If Undo then reopens the start candidates, a new pick would be stored as horizontal even though the list belongs to the vertical start. The mbStartReselect flag marks that situation, and registration then leaves the stored direction untouched. The flag is cleared on registration and also when the reopened choice is cancelled, so the next fresh start takes the cursor direction again.

Restoring the cursor itself would be the other way to solve that, but the cursor is a setting the user changed deliberately, and Undo has never touched it. Keeping the direction with the start is narrower. It does mean that a cursor switch made while the reopened list is pending has no effect on the stored start direction; someone who wants the other direction can cancel the choice and search again.

The menu flags have to follow. Reopening the choice clears SetFormScopeLastMode and sets SetCandidateSelectMode to true. The click branch already clears the candidate flag when a choice is resolved, but the calculator branch only resets SelectMode. A reopened choice settled by a typed coordinate would then leave the menu believing candidates are still pending, so that branch has to clear the flag too. Clearing a flag that is already false should be harmless.

Undo doesn't request a redraw or a comment update today, even though cancelling a candidate choice changes what ought to be shown. Whoever invokes it probably refreshes afterwards, and I keep that arrangement for the new stages; it still has to be checked that the refresh also covers a start moved back while the step remains Last. It is also worth checking that nothing calls Undo once as a way of resetting the input completely, since that would now need repeating. The menu item creates the object with only the frame argument, and that keeps working, as the new fields need no setup.

Tests should pin the sequence for a start that was both chosen and shifted: Undo restores the picked index in Last, the next one reopens the same candidates in First, and the third leaves First with nothing pending. I would also cover a directly found start, which must drop after one Undo when it hasn't been shifted, and a pending end choice, which must leave the start intact. Finally, a start picked with a vertical cursor and chosen again under a horizontal one should still report vertical, and settling the reopened choice through the calculator should leave the candidate flag false.

@@ -5,9 +5,10 @@
  * end point, and End means both are stored and the calculation point is added. MouseDown and
  * Calculator both resolve input into miActivePoint and then call RegistCalcPoint, which advances
  * the step. When a line search finds several candidate points, SelectMode is set and the next
- * input chooses among moPointArray before the sequence continues. Undo backs out of a pending
- * candidate choice or returns to First, and MoveBefore and MoveBack shift the stored start index
- * by one point.
+ * input chooses among moPointArray before the sequence continues. MoveBefore and MoveBack shift
+ * the stored start index by one point. Undo goes back one stage at a time: it cancels a pending
+ * candidate choice, returns a shifted start to the point that was picked, reopens the candidate
+ * choice the start was taken from, or returns to First when the start was found directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private E_CursorVerticalHorizontal meEndVerticalHorizontal;
         /// <summary>入力モード</summary>
         private E_InputMode meInputMode;
+        /// <summary>始点を選択した時の候補点インデックス配列（候補から選択していない場合はnull）</summary>
+        private List<int> moStartPointArray;
+        /// <summary>始点を登録した時点のインデックス（移動前の始点）</summary>
+        private int miPickedStartIndex;
+        /// <summary>Undoにより始点の候補選択をやり直しているかどうか</summary>
+        private bool mbStartReselect;
 
         public InputFormScope(Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.FrameContAna oFrameContAna) : base(oFrameContAna) { }
 
@@ -394,7 +401,11 @@
                 // the selection then ends.
                 miActivePoint = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(),
                                                                 oPoint, moPointArray);
+                KeepStartCandidates();
                 SelectMode = false;
+                // The menu's candidate flag may have been set by a click or by an undo that
+                // reopened the choice, so it is cleared here as well.
+                ContAnaMenuTool.SetCandidateSelectMode = false;
             }
             else
             {
@@ -468,21 +479,62 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Goes back one stage per call: a pending candidate choice, then the shifts made to the
+        /// start point, then the start point itself. A start point that was chosen from several
+        /// candidates returns to that choice instead of being lost.
+        /// </summary>
         public override void Undo()
         {
-            // The first undo cancels a pending candidate choice and keeps the current step.
+            // A pending candidate choice is cancelled first and the current step is kept. This
+            // also gives up a start choice that an earlier undo reopened.
             if (SelectMode)
             {
                 SelectMode = false;
+                mbStartReselect = false;
                 ContAnaMenuTool.SetCandidateSelectMode = false;
                 return;
             }
 
-            // A further undo drops the start point by returning to First, and clears the menu's
-            // last-mode flag that RegistCalcPoint set.
+            // A start point shifted by MoveBefore or MoveBack goes back to the point that was
+            // picked, and the end point is still awaited.
+            if ((E_InputMode.Last == meInputMode) && (miStartIndex != miPickedStartIndex))
+            {
+                miStartIndex = miPickedStartIndex;
+                miActivePoint = miStartIndex;
+                return;
+            }
+
+            bool bReselect = (E_InputMode.Last == meInputMode) && (null != moStartPointArray);
+
+            // The start point is dropped by returning to First, and the menu's last-mode flag
+            // that RegistCalcPoint set is cleared.
             meInputMode = E_InputMode.First;
             ContAnaMenuTool.SetFormScopeLastMode = false;
 
+            // When the start came from several candidates, the same candidates are offered again.
+            if (bReselect)
+            {
+                moPointArray = moStartPointArray;
+                mbStartReselect = true;
+                SelectMode = true;
+                ContAnaMenuTool.SetCandidateSelectMode = true;
+            }
+            moStartPointArray = null;
+        }
+
+        /// <summary>
+        /// Remembers the candidates the start point is being chosen from, so that Undo can reopen
+        /// the choice. It must be called before RegistCalcPoint advances the step. Candidates for
+        /// the end point are not kept.
+        /// </summary>
+        private void KeepStartCandidates()
+        {
+            if (E_InputMode.First == meInputMode)
+            {
+                // The end point search reuses moPointArray, so a copy is kept.
+                moStartPointArray = new List<int>(moPointArray);
+            }
         }
 
         /// <summary>
@@ -510,6 +562,7 @@
                 // menu's candidate flag is cleared.
                 miActivePoint = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(),
                                                                 oClickPoint, moPointArray);
+                KeepStartCandidates();
                 SelectMode = false;
                 ContAnaMenuTool.SetCandidateSelectMode = false;
             }
@@ -630,15 +683,23 @@
 
             switch (meInputMode)
             {
-                // Start taken: it is stored with the current cursor direction, and the method
-                // returns without adding a calculation point so the next input supplies the end.
+                // Start taken: it is stored with its direction, and the method returns without
+                // adding a calculation point so the next input supplies the end.
                 case E_InputMode.First:
                     
                     meInputMode = E_InputMode.Last;
                     ContAnaMenuTool.SetFormScopeLastMode = true;
 
                     miStartIndex        = miActivePoint;
-                    meStartVerticalHorizontal = CursorVerticalHorizontal;
+                    miPickedStartIndex  = miActivePoint;
+
+                    // A start chosen again after an undo keeps its original direction, because
+                    // the cursor may have been switched for the end point in the meantime.
+                    if (!mbStartReselect)
+                    {
+                        meStartVerticalHorizontal = CursorVerticalHorizontal;
+                    }
+                    mbStartReselect = false;
                     
                     OnMenuUpdate();
                     OnCalcPointDraw();
